Converting a text field whose field logic contains an opening tag mark `\<` with no closing `\>` after it fails with an ArgumentOutOfRangeException, so one malformed field yields no XAML at all. A stray `\>` in the same logic is already written out as ordinary text. An unclosed `\<` should be treated the same way: everything from the mark onward appears literally, mark included, after any text and complete tags that precede it. Field logic whose tags are all closed must convert exactly as it does today, including the field name handling for text and CSV databases.

The loop that turns field logic into inlines looks for `\<`, writes whatever stands in front of it through SetInlines, cuts the string so that the tag starts at index 0, and then looks for `\>`. The first search is checked against -1 and ends the loop when nothing is found. The second search is not checked at all. The comment beside it states the assumption openly: each `\<` must be followed by a `\>`. Nothing in the loop enforces that, and the failure surfaces as arithmetic on a missing position.

The logic `\<First` shows it. The first search returns 0, so nothing precedes the tag. The search for `\>` returns -1, adding 2 makes it 1, and the name is then taken with Substring(2, -3). A negative length makes Substring throw ArgumentOutOfRangeException. The message talks about a length, which says nothing useful about an unclosed tag in a field definition.

Leading content does not help. With `Name: \<First`, the text `Name: ` goes to SetInlines first, the string is cut to `\<First`, and the same exception follows. The paragraph is only added to the document after the loop, so the text already written into it is lost as well. A field with several good tags and one bad one at the end therefore produces nothing, although most of its content is perfectly readable.

What the result should be is a small design question, and the present loop already suggests an answer. A `\>` with no `\<` in front of it is never treated as a delimiter: it stays inside the text passed to SetInlines. Treating an unclosed `\<` as literal text gives both halves of the delimiter pair the same rule. It also keeps the stored characters visible in the output, where somebody can notice and correct them.

I consider two alternatives and reject both. Closing the tag implicitly at the end of the string would turn `\<First and more` into a tag named after the whole remainder, which probably matches no field and disguises the mistake. Throwing a clearer exception would improve the message but still lose the field. Dropping the mark and the text behind it is worse than either, because content would vanish without a trace.

The narrowest repair is a -1 check right after the second search, but it fits the loop badly. By then the text before the tag has been written and the string cut, so the remainder needs its own SetInlines call and its own break, duplicating the branch at the top. The loop already mixes finding boundaries, shrinking the string and building WPF elements, with one index variable meaning three different things. I prefer to separate the finding from the building, so that the decision about what counts as a tag is made once.

So a private SplitFieldLogic takes the unescaped logic and returns its parts in order, each marked as tag or plain text. It keeps a position into the unchanged string instead of repeatedly cutting it. At each step it looks for the opening mark and, only if there is one, for a closing mark behind it. If either is missing, everything from the position to the end becomes one plain part and the work is done. The parts are a tiny private class with a flag and a string.

For `Name: \<First`, the opening mark is at index 6 and no closing mark follows, so the result is a single plain part holding the full `Name: \<First`. That goes to SetInlines once, with the same font name and ornament as any other text. Under the present lines the same input throws. An input consisting only of `\<` behaves likewise: the closing search starts at index 2, which equals the length and is a legal start for IndexOf, and it simply returns -1.

For the well-formed example `Name: \<First\>\nEnd`, the opening mark is at 6 and the closing one at 13. The plain part is `Name: `, the tag name is the 5 characters from index 8, `First`, and the position moves to 15. The next pass finds no opening mark and returns `\nEnd` as plain text. The present loop hands over exactly these three pieces in this order, so the inlines built from them are the same.

The boundaries deserve care. A tag at the very start must not create an empty text part, since today SetInlines is skipped when the index is 0; the split keeps that by comparing the tag start with the position. Logic ending in a tag must not gain an empty run either, and the loop condition stops once the position reaches the length. An empty tag `\<\>` still yields an empty name, as the old Substring(2, 0) does.

One oddity I deliberately leave alone. In `\<First \<Last\>` the first opening mark pairs with the only closing mark, so the name today is `First \<Last`. One could argue that the first mark is the unclosed one and should become text. That would change the output of logic that converts now, which the request rules out, so the split also pairs each opening mark with the next closing mark it meets.

The part of the loop that builds the tag stays as it is and now receives the name from the part. The correction of field names for text and CSV databases sits on that path only, so an unclosed remainder does not pass through it. I think that is right: the remainder is not a field name, and altering it would contradict the promise to show it as stored. The bracket unescaping still runs before the split, so `\[` inside an unclosed remainder appears as `[`, just as it does in other text.

The surroundings need little. The split returns a generic list, so System.Collections.Generic has to be imported; System.Windows.Documents has a List of its own, but that one is not generic and the type argument keeps the two apart. The description at the top of the file should mention the unclosed case, and the step that dropped the consumed tag goes away because the position replaces it. ConvertTextField keeps its signature, so the call that passes the field property, the RichTextBox and the database flag compiles unchanged.

A test should pin down `\<First` and `Name: \<First` converting without an exception and carrying the literal text, and `\<First\> \<Last` giving one tag block followed by the text ` \<Last`. Beside those, the well-formed example should still give text, tag, line break and text, and two adjacent tags should give two blocks with no run between them. I would also run one case with the text or CSV flag set, to confirm that the name correction still applies to closed tags. Whether such unclosed logic can be saved from the editor itself still has to be checked, but the conversion should cope with it either way.

@@ -4,12 +4,14 @@
  * GetOutputStyleSetting, which maps the number, currency and date-time format values onto a
  * CDtOutputStyleSetting. It then calls GetRTBXamlString, which loads the frame, font and
  * field-logic content into the RichTextBox and serializes it with XamlWriter. Field logic is split
- * into plain text, written as Runs and LineBreaks by SetInlines, and tags, written as TextBlocks,
+ * into plain text (an unclosed tag counts as plain text), written as Runs and LineBreaks by
+ * SetInlines, and tags, written as TextBlocks,
  * with the SetFontSetting and SetFontOrnament overloads applying color, size, weight, italic,
  * underline and strikethrough. The RichTextBox passed in is changed in place, so the caller in
  * CDtUsuallyConvertExecute gives each field its own copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -167,43 +169,19 @@
                 // sequences "\<" and "\>", which this replacement does not touch.
                 fieldLogic = fieldLogic.Replace(@"\]", "]");
 
-                // Each pass consumes text up to and including one tag. For "Name: \<First\>\nEnd":
-                // "Name: " goes to SetInlines, "<First>" becomes a TextBlock, and on the last pass
-                // "\nEnd" goes to SetInlines.
-                while (true)
-                {
-                    //タグ"<~>"を探す
-                    var index = fieldLogic.IndexOf (@"\<", StringComparison.Ordinal);
-
-                    //タグ"<~>"がなければ
-                    if (index == -1)
+                // The parts come in stored order. For "Name: \<First\>\nEnd": "Name: " goes to
+                // SetInlines, "<First>" becomes a TextBlock, and "\nEnd" goes to SetInlines.
+                foreach (var part in SplitFieldLogic(fieldLogic))
+                {
+                    //タグ"<~>"でなければ
+                    if (!part.IsTag)
                     {
-                        // Text after the last tag, or logic with no tags at all, is emitted as
-                        // plain runs.
-                        if (string.IsNullOrEmpty(fieldLogic) == false)
-                        {
-                            SetInlines(paragraph, fieldLogic, i_attributes.Font.FontName, style);
-                        }
-                        break;
+                        SetInlines(paragraph, part.Text, i_attributes.Font.FontName, style);
+                        continue;
                     }
 
-                    //引数indexの値は0のときに、対象文字列はない。
-                    if (index != 0)
-                    {
-                        // Text before the tag is emitted, then cut off so the tag starts at index
-                        // 0 for the steps below.
-                        SetInlines(paragraph, fieldLogic.Substring(0, index), i_attributes.Font.FontName, style);
-                        fieldLogic = fieldLogic.Substring(index, fieldLogic.Length - index);
-                    }
-
-                    //～を含めてタグ"<~>"の完全文字列の末尾のインデックス番号を求める
-                    index = fieldLogic.IndexOf(@"\>", StringComparison.Ordinal);
-                    // Each "\<" must be followed by a "\>". Adding 2 moves past it, so for
-                    // "\<First\>" the index becomes 9 and Substring(2, 5) yields "First".
-                    index += 2;
-
                     //タグ"<~>"を含めない
-                    var temp = fieldLogic.Substring(2, index - 4);
+                    var temp = part.Text;
 
                     //データベースのテキストファイルかCSVファイルはフィールド名の前後の訂正処理を行う。
                     if (i_dbFileIsTextOrCsv)
@@ -226,9 +204,6 @@
                     // A TextBlock is a UIElement, so Inlines.Add wraps it in an InlineUIContainer
                     // and the tag behaves as one unbreakable unit inside the paragraph.
                     paragraph.Inlines.Add(textBlock);
-
-                    // Drops the tag including its "\>" and continues with the remaining text.
-                    fieldLogic = fieldLogic.Substring(index, fieldLogic.Length - index);
                 }
                 i_rtb.Document.Blocks.Add(paragraph);
             }
@@ -238,6 +213,43 @@
             return XamlWriter.Save(i_rtb);
         }
         
+        //フィールドロジックを通常の文字列とタグ"<~>"に分割する
+        private static List<FieldLogicPart> SplitFieldLogic(string i_fieldLogic)
+        {
+            const string tagOpen = @"\<";
+            const string tagClose = @"\>";
+
+            var parts = new List<FieldLogicPart>();
+            var position = 0;
+            while (position < i_fieldLogic.Length)
+            {
+                //タグ"<~>"を探す
+                var tagStart = i_fieldLogic.IndexOf(tagOpen, position, StringComparison.Ordinal);
+                var nameStart = tagStart + tagOpen.Length;
+                var nameEnd = tagStart == -1 ? -1 : i_fieldLogic.IndexOf(tagClose, nameStart, StringComparison.Ordinal);
+
+                // Without a complete tag the whole remainder is plain text. This covers the text
+                // after the last tag as well as a "\<" that is never closed.
+                if (nameEnd == -1)
+                {
+                    parts.Add(new FieldLogicPart(false, i_fieldLogic.Substring(position)));
+                    break;
+                }
+
+                //タグの前に文字列があれば
+                if (tagStart != position)
+                {
+                    parts.Add(new FieldLogicPart(false, i_fieldLogic.Substring(position, tagStart - position)));
+                }
+
+                // For "\<First\>" the name starts at 2 and ends at 7, which yields "First".
+                parts.Add(new FieldLogicPart(true, i_fieldLogic.Substring(nameStart, nameEnd - nameStart)));
+                position = nameEnd + tagClose.Length;
+            }
+
+            return parts;
+        }
+
         //FlowDocumentに対して、フォント情報をセットする
         private static FlowDocument SetFontSetting(FlowDocument i_flowDocument, CDtVFDFFont i_font)
         {
@@ -346,6 +358,21 @@
             Base = 1 << 16 | 1 << 15  //この値を固定する。
         }
 
+        /// <summary>
+        /// One piece of field logic: plain text, or the name inside a tag without its delimiters.
+        /// </summary>
+        private class FieldLogicPart
+        {
+            internal FieldLogicPart(bool i_isTag, string i_text)
+            {
+                IsTag = i_isTag;
+                Text = i_text;
+            }
+
+            internal bool IsTag { get; private set; }
+            internal string Text { get; private set; }
+        }
+
         //Paragraphに対してRunをAddする。
         private static void SetInlines(Paragraph i_paragraph, string i_text, string i_fontName, FontOrnament i_fontOrnament)
         {
